When several days of statistics have piled up in the stat folder, they should be handed over from the oldest day to the newest. Today the order is whatever the directory listing returns. Only finished days should go out: a file dated later than today is currently sent and deleted, and a pass that runs across midnight can send the day that was still current when it started. Unfinished days must stay in the folder for a later pass. The warning for a skipped file should say why, and a name too short to hold a date should be skipped like any other undated name.

The collector lists everything that matches the mask and walks the array as it comes. For each path it asks CheckThatFileNeedCollect whether the file may go, builds a result, calls the callback and deletes the file. The date in the name is therefore used only for a yes or no answer and then thrown away, although it is the one thing that says where the file belongs in time.

The first consequence is order. Directory.GetFiles does not guarantee any order for the names it returns. With one file waiting that makes no difference, but after a stretch in which nothing could be delivered there may be several, and their days then reach the callback in whatever sequence the file system offers. Whether the receiving side copes with that is something I would still have to check, but oldest first is the natural sequence for daily statistics and costs almost nothing here.

The second consequence is in the comparison itself. The check returns true when the extracted date is not equal to today's date. That is the right answer for yesterday and for last week, but it is also true for tomorrow. The comment beside it says the statistics must not be for the current day, and the sensible reason for such a rule is that the day's file may still be growing. A day that has not started is no more finished than the current one, yet its file is sent and removed.

The third is that DateTime.Now is read afresh for every file. Sending happens inside the same loop and the callback is synchronous, so a pass can last a while. If it begins shortly before midnight, the meaning of today changes halfway through, and the file of the day that has only just ended becomes eligible at that moment, possibly before its writer has finished with it.

All three come from deciding about each file in isolation, at the moment it is about to be sent. So I split the pass in two: first decide for all matched files which ones belong to finished days, then send those in order. The day is read once, before the directory is listed, and passed to the selection. Taking it before the listing matters: a file that appears in the listing just after midnight is still judged by the day on which the pass began.

Take a pass on 3 May 2024 where the listing gives names whose date parts are 24.05.04, 24.05.01, 24.05.03 and 24.04.30, in that sequence. Under the present lines the file for 24.05.04 goes first, because it differs from today, and is deleted. Then 24.05.01 goes, 24.05.03 is skipped, and 24.04.30 goes last. Under the new lines 24.05.04 and 24.05.03 are both on or after the current day and stay, while 24.04.30 is handed over first and 24.05.01 second.

For the midnight case, suppose the pass starts at 23:59 on 3 May and reaches the file dated 24.05.03 at 00:01. The present check compares it with 4 May, finds a difference and sends it. With the day fixed at the start the comparison is still against 3 May, so the file waits for the next pass. That delays it by one run at most if the next pass starts on a later day, which is a good price for not shipping a file that may be incomplete.

I could sort the array of paths by name and leave the rest alone, since a yy.MM.dd date sorts correctly as text within one century. That would rest on every name sharing exactly the same prefix and casing, and it would do nothing for the other two problems. Sorting on the parsed date says what is meant. To avoid parsing twice, the selection keeps each path together with its day in a small private type, and the sending loop works from that.

Two matched files can conceivably carry the same day, for instance if the search pattern lets through names that differ only in extension. Ordering by day alone would leave their sequence to the listing again, so the path breaks the tie with an ordinal comparison. It has no meaning beyond making the pass repeatable.

Moving the date check out of the loop also moves it out of the try block, and that needs care. At present a name shorter than the mask prefix makes Substring throw, and the catch turns that into a logged error for one file. In the selection step the same exception would end the whole pass before anything was sent. So ExtractDateTime compares the lengths first and answers null for such a name. It is then treated like any other name without a date: a warning and a skip, where today it is an error entry. A name exactly as long as the prefix still reaches the parser with an empty remainder, fails to parse and also gives null.

I considered stopping the pass when an older day fails, so that a newer one can never overtake it. I decide against that. A single damaged file would then block every later day for good, and the existing comments clearly intend one failure to cost only one file. The order is therefore the order of attempts within a pass: if 24.04.30 fails, 24.05.01 still goes out, and 24.04.30 is first in line next time. The comment at the callback should say so.

The hand-off itself keeps its shape. The callback still runs before File.Delete, sendCount still rises only after the deletion, and the result object is filled with the same properties. One weakness remains as it is: if the deletion fails after a successful callback, the file stays and will be sent again on a later pass. That is a separate question about remembering what has gone out, and I leave it alone here.

What changes for someone reading the log is that all the skip warnings now come before the first file is collected, and that each one gives its reason: no date in the name, or a day that is not finished. The second reason deserves the distinction because a file dated well ahead, perhaps through a wrong clock on the writing side, now stays in the folder until that date has passed. An operator who sees the same path in that warning day after day can tell what is wrong with it.

A test should use a temporary folder with file names built from FileMask and a callback that records what it receives. It should pin down that files for several past days arrive oldest first whatever order they were created in, that files dated today and tomorrow are neither passed on nor deleted, and that an undated name does not prevent the others from going. A callback that throws for the oldest day should leave that file in place while the newer ones are still delivered and removed. The midnight case cannot be tested directly while the clock is read from DateTime.Now, but having a single reading before the listing makes it easy to verify by eye.

@@ -1,13 +1,16 @@
 /*
  * Gathers statistics files from the configured stat folder and hands each one to a callback as a
  * ready-to-send result. A file matching the mask is kept only if its name holds a parseable date
- * other than today. Each kept file is read through the stream from the gzip operator, stored as
- * Base64 in a StatCommonObject, passed on, and deleted once the callback returns. A failure on one
- * file is logged and the loop moves on to the next file.
+ * earlier than the day on which the pass started. Kept files are handled from the oldest day to
+ * the newest. Each one is read through the stream from the gzip operator, stored as Base64 in a
+ * StatCommonObject, passed on, and deleted once the callback returns. A failure on one file is
+ * logged and the loop moves on to the next file.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using Settings.Interfaces;
 using StatService.Interfaces.Enums;
 using StatService.Interfaces.Models;
@@ -45,6 +48,10 @@
             _gzipModuleOperator = gzipModuleOperator;
         }
 
+        /// <summary>
+        /// Calls collectSuccessResult once for every file of a finished day, from the oldest day to
+        /// the newest. Files of the current day and of later days stay in the folder.
+        /// </summary>
         public void CollectTypedStatInDomainType(Action<IStatCollectResult> collectSuccessResult)
         {
             CollectStatInfo(collectSuccessResult);
@@ -55,6 +62,9 @@
             if (string.IsNullOrEmpty(_appSettings.FolderSettings.PathToStatFolder))
                 return;
 
+            // The current day is read once, before the folder is listed, so that a pass running
+            // across midnight judges every file by the day on which it started.
+            var currentDay = DateTime.Now.Date;
             var filesInStatFolder = Directory.GetFiles(_appSettings.FolderSettings.PathToStatFolder, PrepareFileMaskToSearch(), SearchOption.TopDirectoryOnly);
 
             if (filesInStatFolder.Length == 0)
@@ -66,19 +76,15 @@
             // error and were deleted. The final trace line compares it with all files that matched
             // the mask.
             var sendCount = 0;
-            foreach (var statFile in filesInStatFolder)
+            var filesToCollect = SelectFilesOfFinishedDays(filesInStatFolder, currentDay);
+            foreach (var statFile in filesToCollect)
             {
                 try
                 {
-                    if (!CheckThatFileNeedCollect(statFile))
-                    {
-                        _logger.LogWarn($"Файл [{statFile}] будет пропущен!");
-                        continue;
-                    }
-                    _logger.LogTrace($"Собираем информацию о файле [{statFile}]!");
+                    _logger.LogTrace($"Собираем информацию о файле [{statFile.PathToFile}]!");
                     var collectResult = new StatCollectResult()
                     {
-                        CollectabledData = CollectFileInfo(statFile),
+                        CollectabledData = CollectFileInfo(statFile.PathToFile),
                         VersionOfCollectStat = VersionOfStat,
                         IsCollectSuccessAndNeedSend = true,
                         StatCollectableType = StatType,
@@ -86,10 +92,11 @@
                     };
                     // The callback runs synchronously. If it throws, File.Delete is skipped and
                     // the catch below logs the error, so the file stays in the folder for a later
-                    // pass.
+                    // pass. Newer days are still handed over in this pass, so that one bad file
+                    // cannot hold back all the days after it.
                     collectSuccessResult(collectResult);
-                    _logger.LogTrace($"Информация собрана, файл удаляется [{statFile}]!");
-                    File.Delete(statFile);
+                    _logger.LogTrace($"Информация собрана, файл удаляется [{statFile.PathToFile}]!");
+                    File.Delete(statFile.PathToFile);
                     sendCount++;
                 }
                 catch (Exception exception)
@@ -119,15 +126,33 @@
             }
         }
 
-        private bool CheckThatFileNeedCollect(string pathToFile)
+        private List<DatedStatFile> SelectFilesOfFinishedDays(string[] filesInStatFolder, DateTime currentDay)
         {
-            var extractedDateTime = ExtractDateTime(pathToFile);
-            // A file whose name yields no date is skipped. A file dated today is also skipped and
-            // stays in the folder until a run on a later day.
-            if (extractedDateTime == null)
-                return false;
-            //Проверяем что статистика не за сегодняшний день!
-            return extractedDateTime.Value.Date != DateTime.Now.Date;
+            var filesOfFinishedDays = new List<DatedStatFile>();
+            foreach (var pathToFile in filesInStatFolder)
+            {
+                var extractedDateTime = ExtractDateTime(pathToFile);
+                if (extractedDateTime == null)
+                {
+                    _logger.LogWarn($"Файл [{pathToFile}] будет пропущен: в имени нет корректной даты!");
+                    continue;
+                }
+                //Проверяем что день статистики уже завершён!
+                // A file dated today or later stays in the folder until its day is over.
+                if (extractedDateTime.Value.Date >= currentDay)
+                {
+                    _logger.LogWarn($"Файл [{pathToFile}] будет пропущен: день статистики ещё не завершён!");
+                    continue;
+                }
+                filesOfFinishedDays.Add(new DatedStatFile(pathToFile, extractedDateTime.Value.Date));
+            }
+
+            // Directory.GetFiles promises no order, so the files are sorted by their day. The path
+            // only settles the order of files that share a day.
+            return filesOfFinishedDays
+                .OrderBy(file => file.Day)
+                .ThenBy(file => file.PathToFile, StringComparer.Ordinal)
+                .ToList();
         }
 
         private DateTime? ExtractDateTime(string pathToFile)
@@ -137,8 +162,11 @@
 
             // The name without its extension must be the mask prefix followed by a date in
             // yy.MM.dd form: two-digit year, month and day separated by dots, parsed with the
-            // invariant culture. A name shorter than the prefix makes Substring throw, and the
-            // caller's catch logs that.
+            // invariant culture. A name shorter than the prefix holds no date either. It must not
+            // reach Substring, which would throw and end the selection for all files.
+            if (fileNameWithoutExt.Length < onlyNeededPart.Length)
+                return null;
+
             if (DateTime.TryParseExact(fileNameWithoutExt.Substring(onlyNeededPart.Length), "yy.MM.dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var resDateTime))
                 return resDateTime;
             return null;
@@ -148,5 +176,20 @@
         {
             return string.Format(FileMask, "*");
         }
+
+        /// <summary>
+        /// A file from the stat folder together with the day taken from its name.
+        /// </summary>
+        private sealed class DatedStatFile
+        {
+            public string PathToFile { get; }
+            public DateTime Day { get; }
+
+            public DatedStatFile(string pathToFile, DateTime day)
+            {
+                PathToFile = pathToFile;
+                Day = day;
+            }
+        }
     }
 }
